A player with no weekly rank gets a misleading leaderboard row: it shows a top-three crown, and if they had a rank before, the change indicator treats them as having climbed. An unranked player should see neither crown nor number, and no rank movement, so the row doesn't claim a standing they lack.

Both symptoms come from a missing rank being handled as a very good one. In the rank change code, dis is currentRank minus lastRank, and only a lastRank of 0 counts as having nothing to compare. A currentRank of 0 goes straight into the subtraction. With lastRank 10 and currentRank 0, dis is -10, which skips the stay case and lands in the dis < 0 branch, the one for a better rank. In the position code, every pos that is not above 2 reaches the plain else, which turns the crown on and the number off. The player's own row is positioned with myWeekPos - 1, so a position of 0 arrives as -1. That value fails the pos == 0 test, so the crown probably keeps whatever sprite it already had.

I am inferring that 0 is also how the game reports a missing current rank. It fits the way a saved 0 is already read and the fact that real ranks start at 1, but where the value is set still has to be checked.

For the movement I reuse the existing answer for a missing saved rank: the stay sprite and empty text. Hiding the arrow instead would make two kinds of missing rank look different. For the position I add a branch for pos < 0 that switches off both the crown and the number. Clamping -1 to 0 would award gold, and printing pos + 1 would show a rank of "0", so neither helps. Handling it in the row keeps the caller's subtraction as it is.

With the new condition, 10 and 0 give the stay sprite and no text, while 10 and 7 still give dis -3 and go to the dis < 0 branch. A pos of -1 shows neither object, and 0 still shows the crown. The other branches set both active flags themselves, so a row that later receives a real rank recovers. Tests should pin down those two rank pairs, pos -1 and 0, and a row moving from -1 to 5.

@@ -142,7 +142,9 @@
 
 		int dis = currentRank - lastRank;
 
-		if (lastRank == 0 || dis == 0) {
+		// A current rank of 0 also counts as none. Without this check, losing a rank would give a
+		// negative dis and look like a climb.
+		if (lastRank == 0 || currentRank == 0 || dis == 0) {
 			rankImg.sprite = rankStay;
 			rankChangeText.text = string.Empty;
 		} else if (dis < 0) {
@@ -181,6 +183,10 @@
 
 			crown.gameObject.SetActive(false);
 			position.gameObject.SetActive(true);
+		} else if (pos < 0) {
+			// A negative pos means the player has no rank, so neither a crown nor a number is shown.
+			crown.gameObject.SetActive(false);
+			position.gameObject.SetActive(false);
 		} else {
 			crown.gameObject.SetActive(true);
 			position.gameObject.SetActive(false);
